When a stick or plank cannot be spawned, the player gets almost nothing to go on. In the budget modes, a failed purchase only writes to the console and plays the error sound. Releasing the spawn key while the ghost preview sits in a blocked spot just makes the ghost vanish, silently. From inside the game the player cannot tell "too poor" from "no room here" from a broken key. Each failed spawn should show a short, readable on-screen message that says why, then fades away. Scenes without a label for it must keep working.

The spawn flow in `Update` has four failure exits and none of them tells the player anything readable. On key down for either spawn key, budget and medium modes check `GameManager.Instance.CanAfford(...)`. If that fails, the code logs "Cannot spawn stick, not enough money!" or the plank equivalent, plays "ErrorSound" and returns. On key up, `TrySpendMoney` can still fail, and that branch does the same: a log line and the error sound. A player never sees the console, so the only signal is a sound that is shared with other errors.

The fifth case is the quietest. On key up, when `ghostPlacer.isValidPlacement` is false, the `if` body is skipped and the code falls straight through to `Destroy(currentGhost)`. The ghost disappears with no sound, no hint and no text. From the player's side that looks like the key did nothing, or like the game dropped the input.

I want one small on-screen label for spawn feedback. Every failure path should write a specific message into it. The message stays fully visible for a moment and then fades out. The file already imports `TMPro` and `UnityEngine.UI` without using them, so a serialized `TextMeshProUGUI` field is the natural fit. It needs no new dependency and designers can drop a label into the HUD and assign it in the inspector. Under a new "Spawn Feedback" header I add the label reference, a hold duration (2 seconds by default), a fade time (0.5 seconds), and two colours: a reddish one for errors and white for informational messages. Everything is public with defaults, so existing prefabs that never set them still behave sensibly.

I considered routing this through `HintManager.Instance.ShowHint`, since the suitcase case already does that with `CannotSpawnWhileHoldingSuitcase`. But hint types are an enum defined elsewhere, and each message would need a new entry plus whatever content the hint system binds to it. Money messages also want the actual cost in the text, which a fixed hint cannot carry. Reusing `NoSpaceForSpawn` for the invalid-placement case was the other option. It raycasts from the mouse and briefly spawns `moreSpaceNeededPrefab` at whatever surface it hits. That points at a wall rather than explaining anything, it is a public entry point that other code probably already calls, and it does nothing for the money cases. A dedicated text label covers all five exits the same way, so that is what I use.

The central piece is a private `ShowSpawnFeedback(string message, bool isError)`. If no label is assigned it returns immediately, so scenes built before this change behave exactly as now. Otherwise it stops any running feedback coroutine and picks the colour from the flag. It forces alpha to 1, because a new message can arrive while the previous one is mid-fade, and copying the faded colour would start the new text half-transparent. Then it sets the text, activates the label's GameObject and starts the routine.

The routine waits `spawnFeedbackDuration` seconds with `WaitForSeconds`, the same way `DelayedGrab` already waits. It then lerps alpha from 1 to 0 over `spawnFeedbackFadeTime` using `Time.deltaTime`, deactivates the label and clears the coroutine handle. If someone sets the fade time to zero or less, the `while (elapsed < spawnFeedbackFadeTime)` loop never runs and the label simply switches off after the hold. That avoids a division by zero inside the lerp, because the division only happens inside the loop.

A matching `HideSpawnFeedback` stops the routine and deactivates the label. I call it from `Start`, right after the other component lookups, so a label left active in the scene with placeholder text does not show at load. I also call it from a new `OnDisable`. Unity stops all coroutines on a behaviour whose GameObject is deactivated, and without that hook a message caught mid-display when the player object is disabled would stay on screen forever, because the routine that hides it never resumes. The class has no `OnDisable` today, so adding one does not clash with anything.

For the money cases I keep the existing `Debug.Log` and `ErrorSound` lines exactly as they are and add the feedback call after them. Nothing that currently happens is lost. On key down the text includes the price read from `GameManager.Instance.stickCost` or `plankCost`, interpolated into the string, so it works whether those are ints or floats. On key up the wording differs slightly ("Not enough money left for a stick"), because that branch is reached after the affordability check already passed on key down and the purchase still failed.

For invalid placement I add an `else` to the `if (ghostPlacer.isValidPlacement)` in both the stick and the plank key-up handlers. It shows "Not enough space to place the stick here" or the plank version as an error. The `Destroy(currentGhost)` and `currentGhost = null` after it stay outside the `if/else`, so the ghost is still cleaned up in both outcomes. No money is spent on that path, so the message only needs to talk about space. I deliberately add no extra sound there, to avoid changing the audio behaviour beyond what the task asks.

Take a concrete example. In `GameMode.BudgetMode`, if `CanAfford(stickCost)` is false when the player presses F, the code today logs, plays "ErrorSound" and returns, and the screen is unchanged. With the new lines the same log and sound happen, and if a label is assigned it also appears in the error colour with "Not enough money for a stick (costs …)". After two seconds it starts fading and it is gone half a second later. Pressing F again during that window restarts the message at full opacity instead of stacking coroutines.

Second example: in any mode, the player holds G, the ghost plank overlaps something so `isValidPlacement` is false, and the player releases G. Today the ghost is destroyed and nothing else happens. Now the ghost is destroyed the same way, and "Not enough space to place the plank here" shows and fades. If the placement is valid, neither `else` runs and no feedback appears. Successful spawns look exactly as they do now.

Edge cases I keep in mind. With `spawnFeedbackText` left null, every path is a no-op, including `HideSpawnFeedback` from `Start` and `OnDisable`. The coroutine reads `spawnFeedbackText` after yields, but it only starts once the null check has passed, so a label destroyed mid-routine is the only risk and seems unlikely for a HUD element. Under `Time.timeScale` zero the hold still uses scaled time, so a message raised while paused would wait until unpause. That matches how the rest of the file times things. The suitcase branch keeps using its hint, since that path already has visible feedback.

A play-mode test should pin down a few things. In budget mode with insufficient funds, pressing the stick key activates the label with text containing the stick cost. After hold plus fade time the label is inactive again. A second failure during the fade resets alpha to 1. Releasing the key with an invalid ghost shows the space message and still leaves `currentGhost` null. And with no label assigned, none of these paths throw.

@@ -93,6 +93,14 @@
     private GameObject currentGhost;
     private GhostPlacer ghostPlacer;
 
+    [Header("Spawn Feedback")]
+    public TextMeshProUGUI spawnFeedbackText;   // optional on-screen label telling the player why a spawn failed
+    public float spawnFeedbackDuration = 2f;    // how long a message stays fully visible
+    public float spawnFeedbackFadeTime = 0.5f;  // how long it takes to fade out afterwards
+    public Color spawnFeedbackErrorColor = new Color(1f, 0.35f, 0.35f);
+    public Color spawnFeedbackInfoColor = Color.white;
+    private Coroutine spawnFeedbackRoutine;
+
     private float scrollDelta;
 
     // Hooks in Events - this tool is so handy and Unity makes it look so fancy and clean (cheese factor : 10/10)
@@ -142,6 +150,9 @@
 
         rbThis = GetComponent<Rigidbody>();
 
+        // spawn feedback label starts hidden, it only shows up when there's something to say
+        HideSpawnFeedback();
+
         if (poleMarkerPrefab != null)
         {
             markerPole = Instantiate(poleMarkerPrefab);
@@ -186,6 +197,7 @@
                     {
                         Debug.Log("Cannot spawn stick, not enough money!");
                         AudioManager.Instance.Play("ErrorSound");
+                        ShowSpawnFeedback($"Not enough money for a stick (costs {GameManager.Instance.stickCost})", true);
                         return;
                     }
                 }
@@ -235,6 +247,7 @@
                         {
                             Debug.Log("Cannot spawn stick, budget exceeded!");
                             AudioManager.Instance.Play("ErrorSound");
+                            ShowSpawnFeedback($"Not enough money left for a stick (costs {GameManager.Instance.stickCost})", true);
                         }
                     }
                     else
@@ -248,6 +261,11 @@
                     }
 
                 }
+                else
+                {
+                    // ghost was blocked -> tell the player why nothing spawned instead of silently dropping it
+                    ShowSpawnFeedback("Not enough space to place the stick here", true);
+                }
                 Destroy(currentGhost);
                 currentGhost = null;
             }
@@ -268,6 +286,7 @@
                     {
                         Debug.Log("Cannot spawn plank, not enough money!");
                         AudioManager.Instance.Play("ErrorSound");
+                        ShowSpawnFeedback($"Not enough money for a plank (costs {GameManager.Instance.plankCost})", true);
                         return;
                     }
                 }
@@ -315,6 +334,7 @@
                         {
                             Debug.Log("Cannot spawn plank, budget exceeded!");
                             AudioManager.Instance.Play("ErrorSound");
+                            ShowSpawnFeedback($"Not enough money left for a plank (costs {GameManager.Instance.plankCost})", true);
                         }
                     }
                     else
@@ -325,6 +345,11 @@
                         AudioManager.Instance.Play("SpawnStick");
                     }
                 }
+                else
+                {
+                    // ghost was blocked -> tell the player why nothing spawned instead of silently dropping it
+                    ShowSpawnFeedback("Not enough space to place the plank here", true);
+                }
                 Destroy(currentGhost);
                 currentGhost = null;
             }
@@ -437,6 +462,72 @@
     void HideSuitcaseHint() 
     {
         HintManager.Instance.HideHint(HintManager.HintType.CannotSpawnWhileHoldingSuitcase);
+    }
+
+    void OnDisable()
+    {
+        // coroutines stop when disabled, so make sure the label doesn't get stuck on screen
+        HideSpawnFeedback();
+    }
+
+    // on-screen feedback for spawning (money / space), does nothing if no label is assigned
+    void ShowSpawnFeedback(string message, bool isError)
+    {
+        if (spawnFeedbackText == null)
+        {
+            return;
+        }
+
+        if (spawnFeedbackRoutine != null)
+        {
+            StopCoroutine(spawnFeedbackRoutine);
+            spawnFeedbackRoutine = null;
+        }
+
+        Color color = isError ? spawnFeedbackErrorColor : spawnFeedbackInfoColor;
+        color.a = 1f; // always start fully visible, even if the last message was mid-fade
+
+        spawnFeedbackText.text = message;
+        spawnFeedbackText.color = color;
+        spawnFeedbackText.gameObject.SetActive(true);
+
+        spawnFeedbackRoutine = StartCoroutine(SpawnFeedbackRoutine());
+    }
+
+    void HideSpawnFeedback()
+    {
+        if (spawnFeedbackRoutine != null)
+        {
+            StopCoroutine(spawnFeedbackRoutine);
+            spawnFeedbackRoutine = null;
+        }
+
+        if (spawnFeedbackText != null)
+        {
+            spawnFeedbackText.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator SpawnFeedbackRoutine()
+    {
+        // keep the message fully readable for a moment
+        yield return new WaitForSeconds(spawnFeedbackDuration);
+
+        // then fade it out instead of popping away
+        Color startColor = spawnFeedbackText.color;
+        float elapsed = 0f;
+
+        while (elapsed < spawnFeedbackFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = startColor;
+            faded.a = Mathf.Lerp(1f, 0f, elapsed / spawnFeedbackFadeTime);
+            spawnFeedbackText.color = faded;
+            yield return null;
+        }
+
+        spawnFeedbackText.gameObject.SetActive(false);
+        spawnFeedbackRoutine = null;
     }
 
     // calling ignoring the next click
